ServerFieldItem hands out LastServiceDate and DaysHold only as raw text. Every screen that wants to sort, filter or do date or day arithmetic on a field row has to parse these itself. A blank cell, whitespace, a placeholder such as "N/A" or a negative hold count then either throws or slips through as a bogus value.

The item itself should offer a safe way to read both columns as a date and a day count. It should clearly say "no usable value" for blank or malformed text instead of throwing. The stored text and the bound properties must stay exactly as they are.

ServerFieldItem is a bag of string columns plus two int work order numbers. Each setter funnels through Set from PropertyChangedItem. The class summary already admits that LastServiceDate and DaysHold "need parsing before any date or number arithmetic", but the class offers no parsing. So every consumer has to decide for itself how to treat null, an empty string, padding spaces or text that is not a number or date at all. The obvious one-liners, int.Parse or DateTime.Parse, throw a FormatException on "" or "N/A". That is exactly the sort of value a server-fed grid row tends to carry when a work order has no service yet.

I don't want to change the backing types to int or DateTime. The properties are part of a contract that is filled from the server, and callers assign strings to them. Changing the type would break that and change what is stored and bound.

Adding computed properties such as a parsed DaysHold would also be a poor fit. The class derives from PropertyChangedItem and is probably bound to grids. A new public property would show up as a column. It also would not raise PropertyChanged when DaysHold changes, because Set only notifies the property whose field it writes. A serializer might pick it up as well.

Plain methods avoid all three problems. I'll add TryGetDaysHold(out int) and TryGetLastServiceDate(out DateTime). Each returns false with a defined fallback value instead of throwing.

Both methods first pass the stored text through a small private static helper, NormalizeText. It returns null for null, empty or whitespace-only text, and the trimmed text otherwise. That way " 12 " and "12" behave the same, and a blank cell is recognised before any parsing is attempted.

For DaysHold I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, because a day count has no culture-specific shape. I also treat a negative result as invalid, since a hold of minus three days is probably not meaningful. On any failure, days is set to 0 and the method returns false. The flow relies on definite assignment. If text is null, the if-body assigns days. Otherwise int.TryParse has assigned it before the negative check runs.

For LastServiceDate I try DateTime.TryParse with the current culture first, then the invariant culture, both with DateTimeStyles.AllowWhiteSpaces. The text is probably formatted for the user's locale, but a sortable form such as "2024-03-14" should be accepted regardless. On failure, date is DateTime.MinValue and the result is false. Both TryParse calls assign date on their own paths, so the true branch returns with date set.

Two examples show the difference. With DaysHold holding "  12 ", a consumer calling int.Parse today gets 12 only because int.Parse tolerates surrounding whitespace by default. The new method also gives true and 12. With DaysHold holding "" or "N/A", int.Parse throws today, while the new method returns false with days 0. With "-3" it also returns false. With LastServiceDate holding "2024-03-14", the new method returns true and March 14, 2024 under any current culture. With null or "   " it returns false and MinValue without ever calling the parser.

Nothing else about the class changes. The setters, the backing fields, the notifications and the two int properties stay as they are. The stored strings are never rewritten, so what the grid shows is unaffected. The class summary must be updated, because it currently implies consumers are on their own for parsing. It should point to the two methods and say that blank or malformed text yields false rather than an exception.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added next to System.ComponentModel.

Tests should pin down several cases:
- null, "", "   " and "N/A" give false for both methods, with 0 and DateTime.MinValue respectively.
- " 7 " gives true and 7.
- "-1" and a value beyond int range give false.
- An ISO date parses even when the current culture is one that writes day before month.
- A culture-formatted date in the current culture parses.
- Calling either method raises no PropertyChanged and leaves the property text untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer
 {
@@ -112,7 +113,8 @@
     /// <summary>
     /// Every property except the two work order numbers is a string, so values such as
     /// LastServiceDate and DaysHold arrive as text and need parsing before any date or number
-    /// arithmetic.
+    /// arithmetic. TryGetLastServiceDate and TryGetDaysHold do that parsing and return false for
+    /// null, blank or malformed text instead of throwing; the stored text is never changed.
     /// </summary>
     public class ServerFieldItem : PropertyChangedItem
     {
@@ -156,6 +158,24 @@
             set { Set(ref _daysHold, value); }
         }
 
+        /// <summary>
+        /// Reads DaysHold as a whole number of days. Returns false and sets days to 0 when the
+        /// text is null, blank, not a whole number or negative.
+        /// </summary>
+        public bool TryGetDaysHold(out int days)
+        {
+            string text = NormalizeText(_daysHold);
+            if (text == null
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0)
+            {
+                days = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private string _firm;
 
         public string Firm
@@ -172,6 +192,25 @@
             set { Set(ref _lastServiceDate, value); }
         }
 
+        /// <summary>
+        /// Reads LastServiceDate as a date, trying the current culture first and then the
+        /// invariant culture. Returns false and sets date to DateTime.MinValue when the text is
+        /// null, blank or not a date in either culture.
+        /// </summary>
+        public bool TryGetLastServiceDate(out DateTime date)
+        {
+            string text = NormalizeText(_lastServiceDate);
+            if (text != null
+                && (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)))
+            {
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
         private string _personToServe;
 
         public string PersonToServe
@@ -239,5 +278,18 @@
             get { return _workOrderScanned; }
             set { Set(ref _workOrderScanned, value); }
         }
+
+        /// <summary>
+        /// Trims the text and returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
